The lorvino store has a single contract, so code that only needs a lorvino's XML has to import descriptor management and sync folder handling along with it, and any stand-in for that code must implement all of that too. We want the XML operations (saving, updating with online references, locating the file, reading the content) to be available as a narrower contract that can be imported on its own through MEF. Existing store implementations should satisfy it without being touched, and everything that imports or calls the full store today must keep compiling and behaving as it does now.

ILorvinoStore carries several different jobs under one MEF contract. SaveLorvinoXmlAsync, UpdateLorvinoXmlWithOnlineReferencesAsync, GetLorvinoXmlFilePath and GetLorvinoXmlContent all take a Lid and deal with nothing but the XML and its file. Around them sit members such as LorvinoDescriptorsClone, DeleteLorvino, MakeACopyAsync and GetRemoteDeletedPrezis, which are about descriptors, and the pair that creates and moves sync folders. A class that only wants to read or write XML has no smaller thing to ask for, so its dependency says it may also delete lorvinos. The four XML members are not even adjacent: the sync folder pair sits between them.

I want those four members in an interface of their own, ILorvinoXmlStore, with ILorvinoStore deriving from it. Inheritance is what keeps this compatible. A variable of type ILorvinoStore still offers every member it offers now, because member lookup on an interface includes its base interfaces, and an interface that derives from ILorvinoStore, as ICoreLorvinoStore does, picks them up in the same way. Declaring a separate interface that repeats the signatures would be worse: implementations would have to list it themselves, and calls through a type that combined both would become ambiguous.

The new interface needs its own InheritedExport. Without it the type would exist, but nobody could import it, since a class is exported only under the contracts that carry the attribute. With it, a concrete class implementing ILorvinoStore is also exported under ILorvinoXmlStore, and no implementation needs an attribute. The ILorvinoStore export stays as it is, so existing imports resolve against the same contract. Both exports belong to one part, so under a shared creation policy both imports receive the same instance. If some implementation is marked non-shared, each import gets its own object, but that is already true of two ILorvinoStore imports today.

I considered pulling out the sync folder members as well, since CreateSyncFolder and MoveSyncFolderToLorvinoFolderRoot form an obvious pair. I am leaving them. DownloadCommand saves a descriptor and moves the sync folder through the same store, so a folder-only contract would not free it from the full one. MakeACopyAsync also stays, even though it accepts lorvinoXml, because it takes and returns a LorvinoDescriptor and so belongs with the descriptor members.

Two concrete cases show the effect. A call store.SaveLorvinoXmlAsync(lid, "<a/>") on an ILorvinoStore variable binds today with tempFolderName as null; afterwards it binds to the inherited declaration, whose default is also null, so the implementation receives the same three arguments. Now take a class that only calls GetLorvinoXmlContent(lid). At present its import must be typed ILorvinoStore, and a hand-written double for it has to supply LorvinoDescriptorsClone, DeleteLorvino and the rest. Afterwards the import can be typed ILorvinoXmlStore, and the double supplies four methods.

The one form that would stop compiling is an explicit implementation written as ILorvinoStore.SaveLorvinoXmlAsync, because an explicit implementation must name the interface that declares the member. LorvinoStore implements its XML methods as ordinary public ones, which satisfy the inherited declarations unchanged, so it is unaffected; any explicit implementation in a test double still has to be checked. Assemblies compiled against the present interface also need rebuilding, which a normal solution build probably covers. The opening comment describes a single contract and has to describe both, and the summary on ILorvinoStore should say where the XML members are.

A test should pin down the composition rather than the signatures, which the compiler already checks. It should build a container from a catalog holding one concrete, shared ILorvinoStore implementation, request both ILorvinoStore and ILorvinoXmlStore, and assert that each resolves to exactly one export and that both values are the same object. That fails if the attribute is ever dropped from the narrow interface or if ILorvinoStore stops deriving from it.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for the local store of lorvino descriptors and their XML files, keyed by
- * Lid and, in one lookup, by Lid or Oid. Its members load, reset, save, add, copy and delete
- * descriptors, read and write lorvino XML, and create sync folders under a process id that can
- * later be moved to the lorvino's folder root.
+ * Declares the contracts for the local store of lorvino descriptors and their XML files, keyed by
+ * Lid and, in one lookup, by Lid or Oid. ILorvinoXmlStore reads and writes lorvino XML and
+ * locates its file. ILorvinoStore includes it and adds members that load, reset, save, add, copy
+ * and delete descriptors, and create sync folders under a process id that can later be moved to
+ * the lorvino's folder root.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -13,11 +14,29 @@
 namespace JalleRio.Windows.Core.Interfaces.Lorvino
 {
     /// <summary>
+    /// The XML side of the store. A consumer that works only with lorvino XML can import this
+    /// contract instead of ILorvinoStore. InheritedExport is repeated here so that MEF exports
+    /// every ILorvinoStore implementation under this contract too.
+    /// </summary>
+    [InheritedExport]
+    public interface ILorvinoXmlStore
+    {
+        Task<bool> SaveLorvinoXmlAsync(Lid lid, string lorvinoXml, string tempFolderName = null);
+
+        Task<bool> UpdateLorvinoXmlWithOnlineReferencesAsync(Lid lid, IDictionary<string, UploadMediaEntity> mediaEntities);
+
+        string GetLorvinoXmlFilePath(Lid lid);
+
+        Task<string> GetLorvinoXmlContent(Lid lid);
+    }
+
+    /// <summary>
+    /// The full store; its XML members are inherited from ILorvinoXmlStore.
     /// InheritedExport makes MEF export every implementing class under this contract, so
     /// implementations need no export attribute of their own.
     /// </summary>
     [InheritedExport]
-    public interface ILorvinoStore
+    public interface ILorvinoStore : ILorvinoXmlStore
     {
         List<LorvinoDescriptor> LorvinoDescriptorsClone { get; }
 
@@ -33,10 +52,6 @@
 
         void DeleteLorvino(LorvinoDescriptor lorvinoDescriptor);
 
-        Task<bool> SaveLorvinoXmlAsync(Lid lid, string lorvinoXml, string tempFolderName = null);
-
-        Task<bool> UpdateLorvinoXmlWithOnlineReferencesAsync(Lid lid, IDictionary<string, UploadMediaEntity> mediaEntities);
-
         string CreateSyncFolder(Lid lid, string processId);
 
         /// <summary>
@@ -44,10 +59,6 @@
         /// to the folder it created.
         /// </summary>
         bool MoveSyncFolderToLorvinoFolderRoot(Lid lid, string processId);
-
-        string GetLorvinoXmlFilePath(Lid lid);
-
-        Task<string> GetLorvinoXmlContent(Lid lid);
 
         Task<LorvinoDescriptor> MakeACopyAsync(LorvinoDescriptor lorvinoDescriptor, string lorvinoTitle, string lorvinoXml);
 
